The tuning window tests never check what happens to an edit that is not saved. Nothing shows that moving a slider leaves settings.cfg alone, that "Copy + log" copies the live value rather than the file's, or that "Reload file" throws an unsaved edit away. Closing the window with the toggle key, rather than the Close button, is also untested: nothing checks that it releases the camera lock or that the edited values survive a close and reopen. These are the everyday ways people use the window, so they need tests. Every existing check must stay.

The test class drives the in-flight tuning window through its text recording. Today it checks four things. The first is that modifier plus key opens the window, and that a configured key replaces F8. The second is that a slider edit followed by "Save to settings.cfg" reaches the file, the window and the material, and that "Copy + log" and "Kerbin: preset values" behave. The third is that an on-disk edit is picked up by "Reload file". The fourth is that "Storm now" starts a storm and that the camera lock follows the pointer until "Close". Every path that touches the file either saves first or edits the file behind the window's back.

This leaves the most common session untested. In that session someone drags a slider to see the effect, does not save, and then either reloads the file or closes the window. Four things in that session could regress without any test failing. A slider change might write settings.cfg as a side effect. "Copy + log" might read from the file instead of the live values. "Reload file" might keep the unsaved slider value instead of replacing it. Closing the window with the toggle key might skip whatever "Close" does to release the `LockId` camera lock. The storm test only checks lock release on closing through the "Close" button.

I want two new tests and a few sharper checks in the existing ones, all built from the calls the class already uses: `Open`, `Slide`, `Click`, `Keys`, `Frames`, `Window`, `Brightness`, `Input.mousePosition` and `InputLockManager.Locks`. I am not adding any new harness calls. The World and Game helpers live elsewhere, and the file already shows how each of them is used.

Before that I want a small helper. `EditsApplyLiveAndSaveCopyAndPresetValuesWork` reads settings.cfg twice, each time as `File.ReadAllText(Settings(w)).Replace("\r\n", "\n")`. A comment explains that the saved file may use CRLF. The new tests compare the whole file before and after, so they need the same normalisation. If I repeat the expression everywhere, one copy will sooner or later lose the `Replace`. So I add `SettingsText(w)` next to `Settings(w)` and move the CRLF comment onto it, since the comment would no longer fit at the first call site. Both reads in the existing test switch to the helper. The assertions keep the same strings, so no check becomes looser.

The first new test is `UnsavedEditsLeaveTheFileAloneAndReloadFileDiscardsThem`. After `Open()` it stores `SettingsText(w)` as the baseline. It slides Brightness to 25 and waits two frames, because the class comment says edits reach the material and the window only on a later frame. The existing test waits one frame for the window and one more for the material, and two frames cover both. It then checks that `Brightness()` reads 25 and that the row reads `label: Brightness | slider 25 (0..40) | label: 25.0 | button: def`. The label rounds to one decimal, so 25 shows as "25.0", just as 20 shows as "20.0" in the existing test. Next it checks that the file equals the baseline exactly. A `Contains` check would miss a rewrite that keeps the brightness line but changes anything else.

The same test then clicks "Copy + log" and checks that `GUIUtility.systemCopyBuffer` contains `    brightness = 25`. It uses the four-space indent that the existing copy assertion uses. That assertion saw 20 only after a save, so it could not tell the live value from the file value. With an unsaved 25 against a file holding 14.9848, the two are told apart. The file must still equal the baseline after the copy, because copying should not write. Finally the test clicks "Reload file" and waits two frames, as the reload test does. It checks that `Brightness()` is back to 14.9848 and that the row reads `slider 14.9848 (0..40) | label: 15.0`. That is the same text the first test checks for the preset, so the reload discarded the edit. The file is checked against the baseline once more, because a reload that writes back would still pass the value checks.

Here is the example I have in mind. Under the present tests, suppose "Reload file" only re-read fields that differ from the last loaded file and left the live value alone. The slider would then stay at 25 after the reload, and no test would fail. The reload test would still pass, because its on-disk edit from 14.9848 to 7.5 is exactly the kind of change such a reload picks up. Under the new test, the same bug leaves `Brightness()` at 25 where 14.9848 is expected, and the test fails.

The second new test is `TheToggleKeyClosesTheWindowReleasesTheLockAndReopensWithTheLiveValues`. It slides Brightness to 25 and then moves the pointer to (200, 1080 - 120), the point the storm test uses as over the window. It asserts that `InputLockManager.Locks[LockId]` is `ControlTypes.CAMERACONTROLS`. It then presses `LeftAlt+F8` with the pointer still there. This is the case a naive close can miss: the window stops drawing, so the per-frame hover check that normally releases the lock may never run again. After two frames the window text must be empty and the lock must be gone. The material must still read 25, because closing the window is not a reset. When the window is reopened, its Brightness row must show `slider 25 (0..40) | label: 25.0`, so the window reads the live state and not the file.

At the end the test reopens the window with the pointer still over it, which takes the lock again. It then clicks "Close", checks that the lock is released, and asserts `Assert.Empty(GUIRecording.Unmatched)`, as the storm test does. That keeps a reopened window held to the same rule that every recorded GUI call must be matched. Reopening is where stale layout state is most likely to leave a call unmatched.

I am also extending the two existing tests at their ends. In `EditsApplyLiveAndSaveCopyAndPresetValuesWork`, after "Kerbin: preset values" the file still holds 20 and the material holds 14.9848. Clicking "Reload file" then has to bring back 20 in both the material and the slider row. This shows how preset values and the file relate, which the test so far only states in a comment. In `ReloadFileAppliesTheFileEditedMeanwhileAndItsToggleKey`, I add a check that the file still holds `brightness = 7.5` after the reload. Reloading must read the file and not write over it.

I considered other ways to cover this. I could test the "def" buttons, but the window has many of them and the Click helper probably matches by label prefix, so "def" would be ambiguous. Testing the Eclipses or lights toggles would need assertions on material fields that the file never names, and I do not want to invent shader property names. The unsaved-edit and toggle-key paths rest only on behaviour the file already shows: the exact row text, `_Brightness` on the flight material, the file contents and the lock table.

Static state needs care. `Input.mousePosition` and `InputLockManager.Locks` are global. The storm test already moves the pointer and relies on the lock being absent right after `Open()`, so `Game.AfterMenu` probably resets both. My new test ends with the lock released, so it leaves nothing behind either way. Also, 25 lies inside the slider's 0..40 range, so no clamping is involved. Clamping would be a separate behaviour that I am not pinning down here.

Nothing outside the test class changes. No existing assertion is removed or weakened. The two existing string checks on the file keep their exact text and now go through the helper. The other changes are new assertions and two new facts.

@@ -30,6 +30,12 @@
         }
 
         static string Settings(World w) { return Game.ModPath(w.GameDir, "PluginData/settings.cfg"); }
+
+        /// <summary>
+        /// settings.cfg as text, with line endings normalised before matching, since the saved
+        /// file may use CRLF.
+        /// </summary>
+        static string SettingsText(World w) { return File.ReadAllText(Settings(w)).Replace("\r\n", "\n"); }
 
         /// <summary>
         /// Reads brightness from the live flight material, so the tests see what is actually
@@ -85,8 +91,7 @@
             w.Slide("Brightness", 20f);
             w.Click("Save to settings.cfg");
             w.Frames(1);
-            // Line endings are normalised before matching, since the saved file may use CRLF.
-            Assert.Contains("\tbrightness = 20\n", File.ReadAllText(Settings(w)).Replace("\r\n", "\n"));
+            Assert.Contains("\tbrightness = 20\n", SettingsText(w));
             Assert.Contains("label: Brightness | slider 20 (0..40) | label: 20.0 | button: def", w.Window());
             w.Frames(1);
             // The material shows the new brightness only one frame after the click.
@@ -104,7 +109,39 @@
             // Preset values resets the live material without touching settings.cfg, which still
             // holds 20.
             Assert.Contains("label: Kerbin back to its preset (not saved)", w.Window());
-            Assert.Contains("\tbrightness = 20\n", File.ReadAllText(Settings(w)).Replace("\r\n", "\n"));
+            Assert.Contains("\tbrightness = 20\n", SettingsText(w));
+
+            // Reload file brings back the saved 20 that preset values left in the file.
+            w.Click("Reload file");
+            w.Frames(2);
+            Assert.Equal(20f, Brightness());
+            Assert.Contains("label: Brightness | slider 20 (0..40) | label: 20.0 | button: def", w.Window());
+        }
+
+        [Fact]
+        public void UnsavedEditsLeaveTheFileAloneAndReloadFileDiscardsThem()
+        {
+            World w = Open();
+            string before = SettingsText(w);
+            w.Slide("Brightness", 25f);
+            w.Frames(2);
+            Assert.Equal(25f, Brightness());
+            Assert.Contains("label: Brightness | slider 25 (0..40) | label: 25.0 | button: def", w.Window());
+            // Only Save writes settings.cfg; a slider edit leaves the whole file as it was.
+            Assert.Equal(before, SettingsText(w));
+
+            // Copy takes the live, unsaved value, not the one in the file.
+            w.Click("Copy + log");
+            w.Frames(1);
+            Assert.Contains("    brightness = 25", GUIUtility.systemCopyBuffer);
+            Assert.Equal(before, SettingsText(w));
+
+            // Reload file throws the unsaved edit away and shows the file's value again.
+            w.Click("Reload file");
+            w.Frames(2);
+            Assert.Equal(14.9848f, Brightness());
+            Assert.Contains("label: Brightness | slider 14.9848 (0..40) | label: 15.0 | button: def", w.Window());
+            Assert.Equal(before, SettingsText(w));
         }
 
         [Fact]
@@ -121,6 +158,8 @@
             Assert.Equal(7.5f, Brightness());
             Assert.Contains("label: Brightness | slider 7.5 (0..40) | label: 7.5 | button: def", w.Window());
             Assert.Contains("label: loaded ", w.Window());
+            // Reloading reads the file and does not write over the edit made on disk.
+            Assert.Contains("brightness = 7.5", SettingsText(w));
             // The reloaded toggle key closes the window.
             w.Keys("LeftAlt+F8");
             w.Frames(2);
@@ -166,5 +205,41 @@
             // Closing releases the lock, and every recorded GUI call must have been matched.
             Assert.Empty(GUIRecording.Unmatched);
         }
+
+        [Fact]
+        public void TheToggleKeyClosesTheWindowReleasesTheLockAndReopensWithTheLiveValues()
+        {
+            World w = Open();
+            w.Slide("Brightness", 25f);
+            w.Frames(2);
+            Assert.Equal(25f, Brightness());
+
+            // Pointer over the window, near its top, so the camera lock is held.
+            Input.mousePosition = new Vector3(200f, 1080f - 120f, 0f);
+            w.Frames(1);
+            Assert.Equal(ControlTypes.CAMERACONTROLS, InputLockManager.Locks[LockId]);
+
+            // The same modifier plus key that opened the window closes it, and the lock goes
+            // with it even though the pointer never left the window.
+            w.Keys("LeftAlt+F8");
+            w.Frames(2);
+            Assert.Equal("", w.Window());
+            Assert.False(InputLockManager.Locks.ContainsKey(LockId));
+            // Closing is not a reset: the material keeps the edited value.
+            Assert.Equal(25f, Brightness());
+
+            // Reopened, the window shows the live value rather than the file's.
+            w.Keys("LeftAlt+F8");
+            w.Frames(1);
+            Assert.StartsWith(Title, w.Window());
+            Assert.Contains("label: Brightness | slider 25 (0..40) | label: 25.0 | button: def", w.Window());
+            Assert.True(InputLockManager.Locks.ContainsKey(LockId));
+
+            w.Click("Close");
+            w.Frames(2);
+            Assert.Equal("", w.Window());
+            Assert.False(InputLockManager.Locks.ContainsKey(LockId));
+            Assert.Empty(GUIRecording.Unmatched);
+        }
     }
 }
